Popping from the pool can hand back an object that something else destroyed while it was parked, even when a usable one is waiting behind it under the same key. Nothing is reported, so the caller just sees a missing object. A pop should return the oldest object that still exists, and null only when none is left; discarded dead entries should produce a warning naming the key. The message for a failed destroy during the expiry check is also too thin: it should be logged as an error and identify the object, the key and the full exception.

The pool stores references to Unity objects, and a reference can outlive the object behind it. If other code destroys a parked GameObject, or an asset is unloaded, the wrapper keeps its place in the key's list. Both pop methods only ask whether the list has a first entry. PopObj even carries the comment "make sure it had not been destory", yet the line below it simply takes poolObjs[0], so the intention is written down but not carried out.

The effect is worse than one lost object. Take a key "hit" with two entries, A pushed first and B second, where A has been destroyed from outside and B is fine. Today PopGObj takes entry 0, removes it and reads its gobj, which is the dead A. Unity's null comparison treats A as null, so the caller concludes the pool is empty and probably creates a new object, while B sits there ready for use. PopObj picks A in the same way through its fallback to gobj.

With the new lines both methods first clear dead entries for the key. A goes, the list holds only B, and entry 0 is now B. The caller gets B from the first call, and the console carries one warning saying that 1 object for pool key 'hit' was destroyed outside the pool, plus how long it had been parked. If A and B are both dead, the list is empty after the cleanup, the Count check fails, and neither method touches an entry.

The definition of dead needs care because the two push routes fill the wrapper differently. The comment in PopObj says PushGObj leaves obj null, and PopGObj's summary says a non-GameObject pushed through Push yields no gobj. So one empty field proves nothing. An entry is dead only when neither obj nor gobj converts to true under Unity's bool conversion, which is false both for a plain null and for a destroyed object. A living non-GameObject therefore survives the cleanup and PopGObj treats it as it does now, taking the entry off and reading an empty gobj.

I could loop inside each pop method, discarding heads until a living one turns up. That would be enough for the return value, but it would duplicate the test in two places and give one message per dead entry. A shared helper that goes through the whole key keeps the rule in one spot and reports a batch as a single line. The header describes m_defultSize as the limit on entries per key, so the walk is short, and each step is just a couple of bool conversions.

The walk goes from the end to the start, so RemoveAt never shifts an entry that is still to be visited, and the living entries keep their relative order. First in, first out therefore still holds among the objects that exist. When nothing is dead, the helper removes nothing and logs nothing, so an ordinary pop takes the same entry as before. Its parameter is called entries rather than poolObjs, so that it does not hide the free list that PushPoolOBj adds to.

The warning cannot name the lost object, since reading name on a destroyed Unity object throws. What the wrapper still knows is its pushTime, so I report the longest time any dropped entry had been parked. For example, two dead entries pushed at 100 and 104 and found at 112.5 give a count of 2 and "up to 12.5 s". That and the key should be enough to start looking for whoever destroyed them. The value has to be read before PushPoolOBj, because that call cleans the wrapper.

I choose a warning rather than an error here because the pool recovers completely and the caller still gets an object when one exists. Throwing would be wrong: the pop can succeed, and callers probably have no handler around it. Keys pinned with -1 get the same treatment. The pin protects parked objects from expiry and clearing, and a dead entry has no object left to protect.

The other weak spot is the catch block in CheckPool. It writes poolObj.obj, three spaces and e.Message through Debug.Log. For an entry from PushGObj, obj is null, so the text is three spaces followed by the bare message, with no object and no key. This route is really used: one caller parks its text objects with PushGObj and a lifetime of -1. The line also goes out at information level, where a failure is easily lost.

The new handler uses obj when it is alive and gobj otherwise, and it reads the name only if the chosen object still exists, so the report itself does not trip over a destroyed object. For an entry holding a GameObject called Arrow under "hit", the line names 'Arrow' and 'hit' and appends the whole exception, including type and stack trace. It is logged with Debug.LogError because here the pool failed at its own work. The exception still stops at this point.

A few things become noticeable to callers. One pop may now use up several entries, where it never took more than one. When only dead entries remain, PopObj returns a true null instead of a reference that merely compares equal to null, which is easier on code using ReferenceEquals or the null-conditional operator. An object passed to Destroy in the same frame still counts as alive until Unity processes it, so that narrow case stays as it is. The header and PopObj's summary both promise the oldest entry, so they need to say that its object must still exist.

A test should park two GameObjects under one key, call DestroyImmediate on the first, and check that PopGObj returns the second with one warning containing the key; the same goes for PopObj. Further cases are a key with only dead entries, which must give null, three living objects, which must come out in push order with no warning, and a living non-GameObject, which PopObj must still return. The catch path is harder to provoke, so reading its message construction carefully is probably the practical check there.

@@ -3,8 +3,9 @@
  * and destroys them when their lifetime runs out. Push and PushGObj park an object under a "Pool"
  * transform with a push time and a lifetime. They destroy it instead when the key already holds
  * m_defultSize entries or the manager is being destroyed. PopObj and PopGObj return the oldest
- * entry for a key. Update runs CheckPool every m_checkTime seconds, and SetObjectDestroyTime can
- * override a key's lifetime or, with -1, exempt the key from expiry and clearing.
+ * entry for a key whose object still exists, and drop entries destroyed outside the pool with a
+ * warning. Update runs CheckPool every m_checkTime seconds, and SetObjectDestroyTime can override
+ * a key's lifetime or, with -1, exempt the key from expiry and clearing.
  */
 using UnityEngine;
 using System;
@@ -89,6 +90,37 @@
         {
             obj.Clean();
             poolObjs.Add(obj);
+        }
+        /// <summary>
+        /// Removes the entries of one key whose object was destroyed outside the pool and logs one
+        /// warning for all of them. The remaining entries keep their order.
+        /// </summary>
+        private void DropDestroyedEntries(string key, List<PoolObject> entries)
+        {
+            int dropped = 0;
+            float longestParked = 0f;
+            for (int i = entries.Count - 1; i >= 0; i--)
+            {
+                PoolObject poolObj = entries[i];
+                // Either field may be null on a healthy entry, so the entry is dead only when
+                // neither of them leads to a living object.
+                if (poolObj.obj || poolObj.gobj)
+                {
+                    continue;
+                }
+                // Read pushTime before PushPoolOBj cleans the wrapper.
+                longestParked = Mathf.Max(longestParked, Time.time - poolObj.pushTime);
+                entries.RemoveAt(i);
+                PushPoolOBj(poolObj);
+                dropped++;
+            }
+            if (dropped > 0)
+            {
+                // A destroyed object cannot be asked for its name, so the key has to identify it.
+                Debug.LogWarning("PoolManager: dropped " + dropped + " object(s) for pool key '" + key
+                    + "' that were destroyed outside the pool (parked for up to "
+                    + longestParked.ToString("F1") + " s).");
+            }
         }
 
         public override void Awake()
@@ -219,9 +251,10 @@
         }
 
         /// <summary>
-        /// Removes and returns the oldest entry for key, or null when Awake has not run or the key
-        /// is empty. A GameObject is detached to the scene root, given unit scale and activated,
-        /// and the wrapper goes back to the free list.
+        /// Removes and returns the oldest entry for key whose object still exists, or null when
+        /// Awake has not run or no such entry is left. Entries destroyed outside the pool are
+        /// dropped with a warning. A GameObject is detached to the scene root, given unit scale
+        /// and activated, and the wrapper goes back to the free list.
         /// </summary>
         public UnityEngine.Object PopObj(string key)
         {
@@ -234,9 +267,10 @@
             {
                 return null;
             }
+            // make sure the first object had not been destory
+            DropDestroyedEntries(key, poolObjs);
             if (poolObjs.Count > 0)
             {
-                // get the first object, make sure it had not been destory
                 PoolObject poolObj = poolObjs[0];
                 // PushGObj leaves obj null, so this falls back to gobj.
                 UnityEngine.Object obj = poolObj.obj != null ? poolObj.obj : poolObj.gobj;
@@ -273,6 +307,8 @@
                 return null;
             }
 
+            // An entry holding a living non-GameObject stays, and still yields null below.
+            DropDestroyedEntries(key, poolObjs);
             if (poolObjs.Count > 0)
             {
                 PoolObject poolObj = poolObjs[0];
@@ -420,7 +456,11 @@
                         }
                         catch (Exception e)
                         {
-                            Debug.Log(poolObj.obj + "   " + e.Message);
+                            // PushGObj leaves obj null, so gobj has to name the object then.
+                            UnityEngine.Object failed = poolObj.obj ? poolObj.obj : poolObj.gobj;
+                            string failedName = failed ? failed.name : "(already destroyed)";
+                            Debug.LogError("PoolManager: could not destroy expired object '" + failedName
+                                + "' for pool key '" + pool.Key + "': " + e);
                         }
                     }
                 }
